A chat row whose cell has not reported its height yet is treated as having no height at all. Until the reports arrive, the table's idea of its content is too short, and rows open up from nothing as they are measured. Let whoever sets up the chat screen give, in the Inspector, a typical height for each kind of message (user, alliance user, system, announcement, greetings), and use it for any row that has no reported height. A reported height still wins, a negative setting counts as zero, and a screen with nothing set behaves as it does today.

The height of a row comes from one lookup. GetHeightForRowInTableView turns the table row into a message index with Count - 1 - row and asks GetCellHeight, which returns the entry in _cellHeights if there is one and 0 otherwise. Entries are heights that cells have reported, so a message that has never had a live cell has nothing to offer but that 0.

The trouble is that 0 is a poor guess for a chat message. The table asks for heights before the cells exist, so a freshly loaded list is described to it as a stack of flat rows. Its content length is then far too small, and more rows than necessary probably count as being on screen, since flat rows take up no room. Each report then pushes the rows below it down.

What is missing is a better number for the time before the first report. The true height depends on the text and is known only to the cell, but a typical height is known to whoever designs the cells. An estimate that is roughly right makes the first layout roughly right, and the reports only have to correct the difference.

The message type is the natural thing to key the estimate on. Each type already has its own prefab field on this component, and a one-line system notice and a user message with a name and a timestamp are unlikely to be equally tall. A single number for all rows would be simpler, but it would be wrong for most of them in a mixed list. So I want five floats next to the five prefab fields, named after them, under their own Inspector header.

I also consider reading the height from the prefab's RectTransform, which would need no settings. I decide against it for two reasons. The prefab's size may be whatever it was saved with rather than a typical size, and it would change the layout of every existing screen without anyone asking. Explicit fields that default to 0 keep the present result until someone fills them in.

The fallback belongs in GetCellHeight, not in GetHeightForRowInTableView. OnCellHeightChanged also calls GetCellHeight, to compare a report with the height currently in force. If only the table's lookup knew about estimates, the handler would compare against 0 while the row was laid out at, say, 120, and a cell reporting 0 would be dismissed as unchanged while its row stayed 120 tall. With one shared lookup, both sides agree on the current height.

Take ten messages, where table row 2 is message index 7, a user message with no entry in _cellHeights, and a user estimate of 120. Under the present lines GetCellHeight(7) gives 0, so the row is flat. Under the new lines index 7 is within the list, its type is User, and the answer is 120. If the cell then reports 96, the handler compares 120 with 96 and treats it as a change. If it reports exactly 120, the comparison finds them equal and the layout that already fits is left alone.

That last case means a report equal to the estimate is not written into _cellHeights. This is harmless: the index keeps reading as 120 through the estimate for as long as a user message sits there. If a message of another type later takes that index, it gets its own type's estimate, which is a better answer than a leftover 120. The comment in the handler should mention this case, because the early return now covers more than a repeated report.

Looking up a type means reading the message list, which GetCellHeight does not do today. It currently tolerates any index, because a dictionary miss simply gives 0. A cell may still report for an index whose message has gone, for instance after a list is emptied, and indexing the list then would probably throw. So the estimate is computed only for indices from 0 up to Count - 1, and anything else keeps the present 0. Taking the larger of 0 and the setting also stops a mistyped negative number from reaching the table.

The type switch needs an answer for types it does not name. The prefab choice ends by returning greetingsCellPrefab for whatever is left, so the height switch ends with the greetings estimate in the same way. That keeps a row's estimate matched to the prefab it would actually be built from. The comment on _cellHeights, which promises 0 for an unreported row, has to be rewritten, and the header description of the class should mention the estimates.

There is one limit I leave alone. _cellHeights is keyed by message index only, with nothing in the key about the channel, so a height reported for an index on one tab is also found for that index on the other, and it takes precedence over an estimate there. That is how the cache already behaves, and separating it by channel is a different decision with its own effects. Other code takes allianceUserCellPrefab from this component, and that field keeps its name and type, so such callers are unaffected. What still has to be checked on a real screen is that the cells measure themselves from their content and not from the height the table gives them, since a cell that simply echoed its row would confirm the estimate instead of correcting it.

Tests should pin down the order of precedence: an entry in the cache beats the estimate, including an entry of 0, and the estimate beats nothing. Each of the five types should read its own field, a negative field should give 0, and an index outside the list should give 0 without an exception. With all five fields left at their default, every unreported row should still read 0. A report equal to the estimate should cause no new layout, and a different one should replace the estimate from then on.

@@ -5,7 +5,8 @@
  * cChat, then reloads. Table rows run in reverse of list order, so the newest message (the last
  * element) is row 0: with 10 messages, row 0 is index 9 and row 9 is index 0. Cells report height
  * changes back here, heights are cached per message index, and a coroutine refreshes the "ago"
- * timestamps on visible user cells every five seconds.
+ * timestamps on visible user cells every five seconds. Until a height has been reported for a
+ * message index, its row takes the estimate set in the Inspector for that type of message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,13 +37,28 @@
 	public AllianceCell allianceCellPrefab;
 	public GreetingsCell greetingsCellPrefab;
 
+	// Heights for rows whose cell has not reported one yet, one per prefab above. A value close to
+	// the usual height of such a cell keeps the first layout near the final one; 0 leaves the row
+	// flat until its cell reports.
+	[Header("Estimated heights, used until a cell reports its own")]
+	[Tooltip("Typical height of a user message in the global channel.")]
+	public float userCellEstimatedHeight = 0f;
+	[Tooltip("Typical height of a user message in the alliance channel.")]
+	public float allianceUserCellEstimatedHeight = 0f;
+	[Tooltip("Typical height of a system message.")]
+	public float systemCellEstimatedHeight = 0f;
+	[Tooltip("Typical height of an alliance announcement.")]
+	public float allianceCellEstimatedHeight = 0f;
+	[Tooltip("Typical height of a greetings message.")]
+	public float greetingsCellEstimatedHeight = 0f;
+
 	public TableView globalTableView;
 	public TableView allianceTableView;
 
 	int _cellCount;
 	/// <summary>
-	/// Heights are keyed by message index, not by table row; a row with no reported height reads as
-	/// 0 in GetCellHeight.
+	/// Heights are keyed by message index, not by table row, and only reported heights are stored;
+	/// for an index with no entry GetCellHeight falls back to the estimate for the message's type.
 	/// </summary>
 	Dictionary<int, float> _cellHeights = new Dictionary<int, float>(100);
 
@@ -57,7 +73,8 @@
 	public float GetHeightForRowInTableView(TableView tableView, int row)
 	{
 		// The table row is converted to a message index before the lookup, since heights are
-		// stored by message index.
+		// stored by message index. The same index finds the message whose type picks the estimate
+		// when no height has been reported.
 		return GetCellHeight(GetActiveChatMessageList().Count - 1 - row);
 	}
 
@@ -191,12 +208,26 @@
 	{
 		if( _cellHeights.ContainsKey(row) )
 			return _cellHeights[row];
-		return 0;
+		return GetEstimatedCellHeight(row);
+	}
+
+	float GetEstimatedCellHeight(int row)
+	{
+		SizeLimitedList<mChatMessage> chatMessageList = GetActiveChatMessageList();
+
+		// A cell may report for an index whose message is already gone; with no message there is
+		// no type to estimate from.
+		if( row < 0 || row >= chatMessageList.Count )
+			return 0;
+
+		// A negative Inspector value counts as 0, since a row cannot have a negative height.
+		return Mathf.Max( 0f, GetEstimatedHeightForType(chatMessageList[row].messageType) );
 	}
 
 	void OnCellHeightChanged(int row, float newHeight)
 	{
 		// An unchanged height returns early, so the table is not laid out again on every report.
+		// That includes a first report equal to the estimate the row already has.
 		float height = GetCellHeight(row);
 
 		if( height == newHeight )
@@ -255,6 +286,24 @@
 
 		// Any type not matched above, including Greetings, gets the greetings prefab.
 		return greetingsCellPrefab;
+	}
+
+	float GetEstimatedHeightForType(ChatMessageType messageType)
+	{
+		switch( messageType )
+		{
+			case ChatMessageType.User:
+				return userCellEstimatedHeight;
+			case ChatMessageType.Alliance:
+				return allianceUserCellEstimatedHeight;
+			case ChatMessageType.System:
+				return systemCellEstimatedHeight;
+			case ChatMessageType.Announcement:
+				return allianceCellEstimatedHeight;
+			default:
+				// Same fallback as GetCellPrefab, so the estimate matches the prefab in use.
+				return greetingsCellEstimatedHeight;
+		}
 	}
 
 	IEnumerator UpdateVisibleCellTimestamps()
